A language row carries a key title, group and sort order that have no column, and each must be assigned separately. Nothing stops a row from ending up with only some of them, or with the data of a different key. There is also no agreed order for lists of these rows. We want one way to fill all three that rejects data for the wrong key, and one display order: by group, then sort, with rows lacking either value placed last. Existing assignments, stored columns and the JSON shape must stay as they are.

KeyTitle, Group and Sort are the odd members of this entity. Each carries `[JsonProperty]` and `Column(IsIgnore = true)`, so each is written to JSON but never read from the table. A plain query leaves all three null, and the class only says so in comments. How they get their values is left entirely to whatever code prepares the rows for output.

The cause of the trouble is that three public setters are the only interface. The three values describe one thing, the key that the row refers to, yet the type treats them as unrelated. Code that sets KeyTitle and Group but overlooks Sort produces a row that serializes without complaint and shows a null sort. Worse, code that matches rows to keys incorrectly can put the title of key 8 on a row whose KeyId is 7, and nothing here notices.

I want a single operation that takes the key's ID together with its three values. `AttachKey` compares the given ID with the row's own KeyId before it assigns anything, and throws an `ArgumentException` on a mismatch. The check comes first, so a rejected call leaves the row exactly as it was. It returns the row itself, which lets it sit inside a projection over a query result. Asking for the ID may look redundant, but it is the only value that proves the other three belong here.

Passing plain values is deliberate. I could accept the entity that represents a key, but that would tie this class to another type whose shape I would have to check first. I could also make the setters private and force everyone through the method, but other code probably assigns these members directly, and that has to keep compiling. So the setters remain public, and the method is the safer route and not a compulsory one.

Order is the second half of the same need, since Group and Sort exist to arrange rows for a reader. Sort is an `int?`, and the default comparison in .NET puts null before every number, so an obvious `OrderBy` on Sort floats the rows without key data to the top. `ArrangeForDisplay` therefore orders on whether Group is null, then on Group, then on whether Sort is null, then on Sort. KeyId and Language break the remaining ties, so rows of one key stay together and the result does not depend on the order the database returned. Group is compared with `StringComparer.Ordinal`, because the server's culture should not alter the response; the price is that "Menu" and "menu" count as different groups.

Take three rows: KeyId 7 with group "menu" and no sort, KeyId 3 with group "menu" and sort 2, and KeyId 9 with no group and sort 1. Today there is only the raw data, and ordering it by Sort gives 7, 9, 3. With the new ordering the result is 3, 7, 9: the sorted menu row, the unsorted menu row, then the row without a group. For attaching, a row with KeyId 7 that is handed key 8 today simply accepts the foreign title through the setter, whereas `AttachKey(8, ...)` throws and leaves KeyTitle, Group and Sort untouched.

Some edges are worth fixing in my mind. Null values for title, group or sort are accepted when the key ID matches, because a key may well have no sort and these members are already nullable. An empty group string is not null, so it sorts ahead of the named groups and not at the end. The ordering returns a new `List` and leaves the input sequence in its own order. A list also suits the rest of the program, where the language model holds its rows as a `List<LanguageSystemLists>` and the cache route assigns one to it.

Nothing about storage or JSON should move. I use methods and not computed properties, because a public property could be picked up by FreeSql as a column, while opt-in serialization writes only what is marked. The JSON still has its nine properties. The comments do need attention: the header speaks of the last three members, which stops being true once methods follow them, and the class summary says every member has `[JsonProperty]`. The summaries on the three members should also point to the joint way of filling them.

A test should pin down that a matching ID sets all three values and returns the same instance, and that a mismatched ID throws with the earlier values intact. It should also run the three rows above through the ordering in more than one starting order and expect 3, 7, 9 each time, add two languages of one key to cover the last tie-break, and confirm that a serialized row has the same nine property names. Switching the existing code that fills these members over to the new methods is a separate step that still has to be checked against what each response expects.

@@ -1,15 +1,18 @@
 /*
  * Maps language_system_lists rows, each tying a language ID and a key ID to a display name, with
- * nullable timestamps that FreeSql leaves out of inserts and updates. The last three members carry
- * JSON-only data that has no column.
+ * nullable timestamps that FreeSql leaves out of inserts and updates. KeyTitle, Group and Sort carry
+ * JSON-only data that has no column; AttachKey fills them and ArrangeForDisplay orders rows by them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ralnoTia.Entity.Common
 {
     /// <summary>
-    /// Every member here has [JsonProperty], so opt-in serialization writes all nine.
+    /// Every property here has [JsonProperty], so opt-in serialization writes all nine. The methods
+    /// affect neither the JSON shape nor the table mapping.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [FreeSql.DataAnnotations.Table(Name = "language_system_lists")]
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// KeyTitle is not stored in this table, so it is null unless code sets it before
-        /// serializing.
+        /// serializing, preferably through AttachKey.
         /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Group has no column here either, so a plain query of this table leaves it null.
+        /// ArrangeForDisplay puts rows without a group last.
         /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
@@ -74,9 +78,43 @@
 
         /// <summary>
         /// Sort is nullable and ignored by FreeSql, so JSON shows null until code assigns it.
+        /// ArrangeForDisplay puts rows without a sort last within their group.
         /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
         public int? Sort { get; set; }
+
+        /// <summary>
+        /// Fills KeyTitle, Group and Sort together and returns this row. The values must come from
+        /// the key that KeyId points to; for any other key it throws and leaves the row unchanged.
+        /// </summary>
+        public LanguageSystemLists AttachKey(uint keyId, string keyTitle, string group, int? sort)
+        {
+            if (keyId != KeyId)
+            {
+                throw new ArgumentException($"Key {keyId} does not match the row's key ID {KeyId}.", nameof(keyId));
+            }
+
+            KeyTitle = keyTitle;
+            Group = group;
+            Sort = sort;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list ordered by group, then sort, with missing values last.
+        /// KeyId and Language settle ties, so the order does not depend on the query.
+        /// </summary>
+        public static List<LanguageSystemLists> ArrangeForDisplay(IEnumerable<LanguageSystemLists> rows)
+        {
+            return rows
+                .OrderBy(row => row.Group == null)
+                .ThenBy(row => row.Group, StringComparer.Ordinal)
+                .ThenBy(row => row.Sort == null)
+                .ThenBy(row => row.Sort)
+                .ThenBy(row => row.KeyId)
+                .ThenBy(row => row.Language)
+                .ToList();
+        }
     }
 }
